The per-attendant totals of the cash closing can only be built by the caller. It has to find or create each attendant's entry, add gross and net amounts, raise the count, keep the list totals in step and then ask for each percentage. Missing one step gives a wrong report without any error. The net total is stored, yet an attendant's share of it is not available, nor is an average per service. Let the list take services one at a time and work out all shares itself, gross and net, giving correct results when recalculated. Existing callers must keep their current results.

The list holds entries and two totals, but the work of totalling sits outside it. The comment on ValorTotal says so plainly: the value is stored for the caller, and no member sums the children into it. The closing code does the whole routine itself: it calls GetBy, creates an entry with a quantity of 0 when none is found, otherwise adds to ValorServico and ValorServicoLiquido and increments Quantidade, then adds to both list totals, and later calls SetPercentual with ValorTotal.

That routine has an order and several parts, and nothing ties the parts together. If a caller adds an amount to an entry but forgets ValorTotal, every share comes out too large, and the report still looks normal. The types that own the numbers are the right place to keep them consistent, so I want one operation on the list that does the find-or-create step and moves the totals at the same time.

The second gap is the net side. An entry has a net value with a formatted version, and the list has ValorTotalLiquido, but the only stored share is _percentualServico, computed as _valorServico over the total passed in. Anyone wanting the net share has to divide and format it outside. The entry also has a count and two amounts but offers no average, which is the obvious figure to read from those three.

I put the find-or-create logic in RegistrarServico on the list, not on the entry, because only the list can look up a name and only the list has the totals. The entry gets a small internal AdicionarServico that adds both amounts and raises the quantity, so the three updates cannot be split. It is internal because calling it from outside without touching the totals would bring back the very problem I am removing.

The quantity needs care. An entry's quantity starts at 1 before the factory argument is added, so the existing convention is to pass 0 for the first service. Passing 1 would count that service twice. I follow the same convention in RegistrarServico and say why in a comment. Changing the starting value would be tidier, but the existing caller passes 0 and expects a count of 1, so that would alter its results.

An example with two attendants, A and B: A has services of 100 gross and 80 net, then 50 and 40; B has one of 50 and 30. Done by hand today, A ends with 150, 120 and a count of 2, and SetPercentual(200) gives 0.75. With RegistrarServico the same three services give the same entry values, and the list totals become 200 and 150 without further help. After CalcularPercentuais, A has 0.75 gross and 0.8 net, and B has 0.25 and 0.2. The averages for A are 75 and 60.

I keep the shares stored rather than computing them on read. An entry has no link to its list, so it cannot know the total by itself, and the existing Percentual already works from a stored value. The cost is that shares are stale between registering a service and calculating again. CalcularPercentuais can run as often as needed, and the comments state that it belongs after the last amount.

Averages are different, because they depend only on the entry's own fields, so I compute them when read. Quantidade can be set from outside, which means it can be zero, and a decimal division by zero throws. An exception from a property getter in the middle of a report is unpleasant, so a zero quantity gives an average of zero. One helper serves both the gross and the net average, so they follow the same rule.

The zero total is the subtle case for shares. SetPercentual divides inside a try block, and with a zero total the exception is swallowed and the previous percentage stays. For a single call that is existing behaviour and I leave it alone. For a recalculation of the whole list it is wrong. Suppose A registers 100 and 80, the shares are calculated as 1 and 1, and then a reversal of -100 and -80 arrives. The totals are now zero, and calling SetPercentual(0) today leaves the gross share at 1.

So the entry's CalcularPercentuais clears both shares before computing them, and in that example both end at 0. SetPercentualLiquido checks for a zero total explicitly and returns, leaving the stored value as it is, which matches what SetPercentual does when called directly. I prefer the explicit check to another empty catch, since zero is the one expected case and the test for it is a single comparison.

Names need one decision. GetBy calls Equals on each entry's Atendente, so an entry stored with a null name would make a later lookup fail. RegistrarServico therefore treats a null name as the empty string, and such services gather in one unnamed entry. I do not trim names or ignore case, because GetBy matches exactly and a different rule here would make the two disagree about which entry belongs to an attendant.

I use the stored totals in CalcularPercentuais rather than summing the entries again. The existing caller already passes ValorTotal to SetPercentual, and both totals remain settable, so the stored figure is the one that counts. Summing silently could contradict a total that someone set on purpose. The consequence is that anyone who adds or alters entries directly must still update the totals, and the comment on ValorTotal now says that instead of claiming that nothing here maintains it.

For compatibility, the existing members keep their signatures and results, so the closing code compiles and behaves as before, and it can move to the new operation separately. The entries are also wrapped in a SortedBindingList, and the entry gains new public properties. If some grid generates its columns from the public properties, the new ones would appear there; reports that name their fields are probably unaffected, but this still has to be checked.

Tests should pin down the two-attendant example in full, including the count of 1 after a first service and 2 after a second, and both totals. They should cover the reversal to zero with shares recalculated to 0, a net total of zero beside a gross total that is not, and an average with Quantidade set to 0. A null name registered twice should give one entry with a count of 2. One more test should run the old sequence by hand and compare its gross figures with those from RegistrarServico, since that equality is what lets the caller switch safely.

@@ -1,9 +1,10 @@
 /*
  * Accumulates, per attendant name, a count, gross and net service values and each attendant's
  * share of a total. TotalizadorAtendenteChild objects come from a static factory and are then
- * updated through their setters. TotalizadorAtendenteList finds an existing entry by name so
- * further amounts can be added to it. The percentage is stored rather than computed on read, so
- * SetPercentual has to run after ValorServico holds its final value.
+ * updated through their setters, or through TotalizadorAtendenteList.RegistrarServico, which finds
+ * or creates the entry by name and keeps the list totals in step. The percentages are stored rather
+ * than computed on read, so CalcularPercentuais (or SetPercentual, for the gross share of a single
+ * entry) has to run after the last amount is in.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         private decimal _valorServico;
         private decimal _valorServicoLiquido;
         private decimal _percentualServico;
+        private decimal _percentualServicoLiquido;
 
         public string Atendente
         {
@@ -56,6 +58,26 @@
         public string ValorServicoLiquidoString
         {
             get { return string.Format(FORMATAR_MOEDA, _valorServicoLiquido); }
+        }
+        /// <summary>
+        /// Gross value per service. Unlike the percentages, the averages are computed on read,
+        /// since they depend only on this entry.
+        /// </summary>
+        public decimal ValorMedio
+        {
+            get { return CalcularMedia(_valorServico); }
+        }
+        public string ValorMedioString
+        {
+            get { return string.Format(FORMATAR_MOEDA, ValorMedio); }
+        }
+        public decimal ValorMedioLiquido
+        {
+            get { return CalcularMedia(_valorServicoLiquido); }
+        }
+        public string ValorMedioLiquidoString
+        {
+            get { return string.Format(FORMATAR_MOEDA, ValorMedioLiquido); }
         }
         public string PercentualServico
         {
@@ -66,6 +88,17 @@
         public decimal Percentual
         {
             get { return _percentualServico; }
+        }
+        /// <summary>
+        /// Share of the net total, formatted the same way as PercentualServico.
+        /// </summary>
+        public string PercentualServicoLiquido
+        {
+            get { return _percentualServicoLiquido.ToString("P"); }
+        }
+        public decimal PercentualLiquido
+        {
+            get { return _percentualServicoLiquido; }
         }
 
         #endregion
@@ -90,13 +123,62 @@
             {
                 // Share of the gross value: 50 over a total of 200 stores 0.25. A zero total makes
                 // decimal division throw DivideByZeroException, which is swallowed, leaving the
-                // previous percentage, or zero if it was never set.
+                // previous percentage, or zero if it was never set. CalcularPercentuais clears it
+                // before coming here.
                 _percentualServico = _valorServico / valorTotal;
             }
             catch
             {
                 //ignore  
             }
+        }
+
+        /// <summary>
+        /// Share of the net value, the counterpart of SetPercentual. A zero total leaves the
+        /// stored share as it is.
+        /// </summary>
+        public void SetPercentualLiquido(decimal valorTotalLiquido)
+        {
+            if (valorTotalLiquido == 0)
+                return;
+
+            _percentualServicoLiquido = _valorServicoLiquido / valorTotalLiquido;
+        }
+
+        /// <summary>
+        /// Recomputes both shares from zero, so a total that has gone back to zero does not leave
+        /// an older share behind.
+        /// </summary>
+        internal void CalcularPercentuais(decimal valorTotal, decimal valorTotalLiquido)
+        {
+            _percentualServico = 0;
+            _percentualServicoLiquido = 0;
+
+            SetPercentual(valorTotal);
+            SetPercentualLiquido(valorTotalLiquido);
+        }
+
+        /// <summary>
+        /// Adds one more service to this entry. The list totals are the caller's business, which is
+        /// why only TotalizadorAtendenteList.RegistrarServico should use it.
+        /// </summary>
+        internal void AdicionarServico(decimal valor, decimal valorLiquido)
+        {
+            _valorServico += valor;
+            _valorServicoLiquido += valorLiquido;
+            ++_quantidade;
+        }
+
+        /// <summary>
+        /// Quantidade can be set from outside, so a quantity of zero gives an average of zero
+        /// instead of a division error.
+        /// </summary>
+        private decimal CalcularMedia(decimal valor)
+        {
+            if (_quantidade == 0)
+                return 0;
+
+            return valor / _quantidade;
         }
 
         public static TotalizadorAtendenteChild NewTotalizadorAtendenteChild(string atendente, int quantidade, decimal valorServico, decimal valorServicoLiquido)
@@ -128,7 +210,8 @@
             get { return _itens; }
         }
         /// <summary>
-        /// Stored for the caller; no member here sums the children into it.
+        /// Kept in step by RegistrarServico and still settable by the caller. Entries added or
+        /// changed directly are not summed into it; whoever does that also has to update it.
         /// </summary>
         public decimal ValorTotal
         {
@@ -180,6 +263,45 @@
         }
 
         /// <summary>
+        /// Adds one service to the attendant's entry, creating the entry on the first one, and adds
+        /// the same amounts to the list totals. A null name goes to the entry with the empty name.
+        /// Returns the entry. The shares stay as they were until CalcularPercentuais runs.
+        /// </summary>
+        public TotalizadorAtendenteChild RegistrarServico(string atendente, decimal valor, decimal valorLiquido)
+        {
+            string nome = atendente ?? string.Empty;
+            TotalizadorAtendenteChild totalizador = GetBy(nome);
+
+            if (totalizador == null)
+            {
+                // The quantity already starts at 1, which stands for this first service.
+                totalizador = TotalizadorAtendenteChild.NewTotalizadorAtendenteChild(nome, 0, valor, valorLiquido);
+                Add(totalizador);
+            }
+            else
+            {
+                totalizador.AdicionarServico(valor, valorLiquido);
+            }
+
+            _valorTotal += valor;
+            _valorTotalLiquido += valorLiquido;
+
+            return totalizador;
+        }
+
+        /// <summary>
+        /// Stores in every entry its share of ValorTotal and of ValorTotalLiquido. Run it once the
+        /// last service is registered; it can run again if more come in.
+        /// </summary>
+        public void CalcularPercentuais()
+        {
+            foreach (var iChild in this)
+            {
+                iChild.CalcularPercentuais(_valorTotal, _valorTotalLiquido);
+            }
+        }
+
+        /// <summary>
         /// Returns the first entry with exactly this name, or null when none matches, so the result
         /// must be checked before use.
         /// </summary>
